Working with the invoice lines of a payment through this wrapper means moving the current line and touching one property at a time. Listing the lines, or finding the one that pays a given installment of a document, leaves the current line moved, so later writes can land on the wrong invoice. Let code holding the wrapper read all lines as plain values and look up a line without losing its place. Also let it append a line from a set of values, reusing a blank last line and rejecting a missing or zero DocEntry. User-defined fields stay out of scope, and existing members keep behaving as they do.

The wrapper has a cursor. SetCurrentLine passes its LineNum argument to the COM object, and properties such as InstallmentId, DistributionRule5 and TotalDiscountSC then read whatever line the cursor is on. Nothing in these members treats a line as a unit. A caller that wants to know what a payment settles has to move the cursor, read about twenty properties, and move it again.

The awkward part is that looking changes state. SetCurrentLine has no counterpart that puts the previous line back, so a search loop leaves the cursor wherever it stopped. The next assignment to SumApplied or a distribution rule goes to that line without any complaint. On a payment, that means money applied to the wrong invoice, which is worse than an exception.

Take a payment with three lines and the cursor on line 2. A caller walks lines 0 and 1 to find installment 1 of document 501, finds it on line 1 and stops. LineNum is now 1. If the caller then sets SumApplied to 80, believing it is still on line 2, line 1 receives the 80. With the new lookup the result is the position 1, the cursor goes back to 2, and the 80 lands where it was meant to.

I want three operations on the wrapper: read the lines as plain values, find a line by what it pays, and append a line from values. All of them can be built from the properties and the two methods already here. That matters because Add and SetCurrentLine each call Execute after the COM call, which is probably where SAP errors are checked. Going through the wrapper's own methods keeps that step for every cursor move.

For the restore I take LineNum as the position to return to. The existing comment on it says the current line is chosen with SetCurrentLine, which fits that reading. The alternative is to remember the last index given to SetCurrentLine in a field, but the field would be wrong as soon as someone moves the cursor on the COM object itself, or wraps an object whose cursor has already moved. It still has to be checked against a loaded payment that LineNum there counts from zero like the index does.

The walk restores the cursor in a finally block, so a failure halfway through does not leave it stranded. If the restore fails as well, its exception replaces the first one. I accept that, since both would come from the same COM object. An object with no lines returns early, before LineNum is read, because there is no line to remember.

A lookup needs more than DocEntry. The InvoiceType property exists because a payment line can point at different kinds of document, and entry numbers probably repeat between those kinds. Instalments of one invoice also share the entry number. So a match needs DocEntry, InvoiceType and InstallmentId together. The first matching position is returned, and -1 means no line matches. I prefer -1 to an exception because not being paid yet is an ordinary answer here.

The values need a type that can say "not given". If every number defaulted to zero, appending a line with only SumApplied filled in would also write zero to AppliedFC, DiscountPercent and the discount totals, and assigning a zero is not certainly the same to SAP as assigning nothing. So the writable numbers and the invoice type are nullable, and null is skipped on writing. For the five distribution rules null is skipped too, while an empty string is written and so clears the rule.

PaidSum, the three withholding amounts, LinkDate and TotalDiscountSC have no setters in the wrapper. A reader still wants them, so they belong in the values, but writing leaves them out, as it does LineNum. I say so in the comments, because a caller who fills in PaidSum would otherwise expect it to arrive. User-defined fields also stay out: they sit behind a separate wrapper object, and copying them is a different job. After an append the new line is the current one, so a caller can still set them straight away.

Appending has a trap of its own. A fresh SAP line collection probably starts with one blank line, and Add puts another after it. A caller who calls Add first and then fills in values ends up with line 0 holding DocEntry 0 and the real data on line 1. The new operation goes to the last line, reuses it when its DocEntry is 0, and calls Add only otherwise. On such a fresh object, appending documents 501 and 502 returns positions 0 and 1, with no blank line in front.

That rule only works if every appended line has an entry number. Values with DocEntry missing or 0 would leave a line that looks blank, and the next append would overwrite it. I reject such values with an ArgumentException before the cursor moves or anything is added. If the COM object refuses a value later, during the writing, the line is left partly filled. I do not try to undo that, because nothing the wrapper forwards here removes a line.

The order of writing is deliberate: document, type, document line and installment come first, then amounts, then distribution rules. SAP may derive defaults from the document reference, so amounts set earlier could be overwritten. A line that has been read and is then appended writes every writable value, zeros included. For a payment in local currency that should be harmless, but AppliedFC following SumApplied is the pair I would check first.

I keep the new operations on the wrapper class and leave the interface it adapts alone, since that is declared elsewhere and widening it would oblige any other implementer to follow. The cost is that code holding only the interface does not get them yet. The existing properties, Add and SetCurrentLine keep their bodies. Other wrappers in the program override GetOriginalSapObject in the same way as this one, and that contract is not involved.

Tests need a fake COM object with a list of lines and a cursor. They should pin that reading three lines from position 2 returns three entries in order and leaves LineNum at 2, and that this holds when a read throws midway. They should also pin that a lookup with the right DocEntry but another type or installment gives -1, that null members cause no assignment at all, and that an append reuses a blank last line, adds after a filled one, and rejects a zero DocEntry with Count unchanged.

@@ -5,7 +5,11 @@
  * Add and SetCurrentLine call the COM method and then hand the COM object and the method name to
  * the inherited Execute. DisposeImp releases the COM object and clears the field, and
  * SetOriginalSapObject swaps in a new one.
+ * On top of the forwarding, whole lines can be handled as InvoiceLineValues: ReadInvoiceLines and
+ * FindInvoiceLine look through all lines and put the current line back, and AddInvoiceLine
+ * appends a line from values.
  */
+using System.Collections.Generic;
 using SAPbobsCOM;
 using CylaLia.SAP.Wrapper;
 using CylaLia.BaseLayer;
@@ -34,6 +38,39 @@
         /// Cached wrapper for the COM UserFields, stays null until UserFields is first read.
         /// </summary>
         private CylaLia.BaseLayer.DI.UserFields userfields;
+
+        /// <summary>
+        /// Plain values of one line, detached from the COM object. A null member means "not given"
+        /// and is skipped by WriteInvoiceLine. User-defined fields are not included.
+        /// </summary>
+        public class InvoiceLineValues
+        {
+            public int? DocEntry { get; set; }
+            public CylaLia.BaseLayer.DI.BoRcptInvTypes? InvoiceType { get; set; }
+            public int? DocLine { get; set; }
+            public int? InstallmentId { get; set; }
+
+            public double? SumApplied { get; set; }
+            public double? AppliedFC { get; set; }
+            public double? DiscountPercent { get; set; }
+            public double? TotalDiscount { get; set; }
+            public double? TotalDiscountFC { get; set; }
+
+            public string DistributionRule { get; set; }
+            public string DistributionRule2 { get; set; }
+            public string DistributionRule3 { get; set; }
+            public string DistributionRule4 { get; set; }
+            public string DistributionRule5 { get; set; }
+
+            // Filled on reading only; the COM values behind these cannot be set.
+            public int LineNum { get; set; }
+            public double PaidSum { get; set; }
+            public double WitholdingTaxApplied { get; set; }
+            public double WitholdingTaxAppliedFC { get; set; }
+            public double WitholdingTaxAppliedSC { get; set; }
+            public double TotalDiscountSC { get; set; }
+            public System.DateTime LinkDate { get; set; }
+        }
 
         public SAPbobsCOM.Payments_Invoices OriginalSapObject
         {
@@ -80,7 +117,8 @@
 
 		 
   		/// <summary>
-  		/// Read-only here; the current line is chosen with SetCurrentLine.
+  		/// Read-only here; the current line is chosen with SetCurrentLine. ReadInvoiceLines and
+  		/// FindInvoiceLine use this value to return to the line they started from.
   		/// </summary>
   		public int LineNum 
         {
@@ -134,7 +172,8 @@
 		 
   		/// <summary>
   		/// Read-only, like the withholding-tax, LinkDate and TotalDiscountSC values below; callers
-  		/// cannot set them through this wrapper.
+  		/// cannot set them through this wrapper. InvoiceLineValues carries them for reading, and
+  		/// WriteInvoiceLine leaves them out.
   		/// </summary>
   		public double PaidSum 
         {
@@ -148,6 +187,16 @@
             set {payments_invoices.InstallmentId = value; }
         }
 
+        /// <summary>
+        /// True when the current line pays the given installment of the given document.
+        /// </summary>
+        private bool PaysInstallment(int docEntry, CylaLia.BaseLayer.DI.BoRcptInvTypes invoiceType, int installmentId)
+        {
+            // DocEntry alone is not enough: it can repeat between document types, and the
+            // installments of one document share it.
+            return DocEntry == docEntry && InvoiceType == invoiceType && InstallmentId == installmentId;
+        }
+
 		 
   		public double WitholdingTaxApplied 
         {
@@ -207,6 +256,27 @@
             set {payments_invoices.DistributionRule5 = value; }
         }
 
+        private void ReadDistributionRules(InvoiceLineValues values)
+        {
+            values.DistributionRule = DistributionRule;
+            values.DistributionRule2 = DistributionRule2;
+            values.DistributionRule3 = DistributionRule3;
+            values.DistributionRule4 = DistributionRule4;
+            values.DistributionRule5 = DistributionRule5;
+        }
+
+        /// <summary>
+        /// Null leaves a rule alone, an empty string is written and clears it.
+        /// </summary>
+        private void WriteDistributionRules(InvoiceLineValues values)
+        {
+            if (values.DistributionRule != null) DistributionRule = values.DistributionRule;
+            if (values.DistributionRule2 != null) DistributionRule2 = values.DistributionRule2;
+            if (values.DistributionRule3 != null) DistributionRule3 = values.DistributionRule3;
+            if (values.DistributionRule4 != null) DistributionRule4 = values.DistributionRule4;
+            if (values.DistributionRule5 != null) DistributionRule5 = values.DistributionRule5;
+        }
+
 		 
   		public double TotalDiscount 
         {
@@ -225,6 +295,51 @@
   		public double TotalDiscountSC 
         {
             get { return payments_invoices.TotalDiscountSC;}
+        }
+
+        /// <summary>
+        /// Copies the current line into plain values.
+        /// </summary>
+        public InvoiceLineValues ReadInvoiceLine()
+        {
+            InvoiceLineValues values = new InvoiceLineValues();
+            values.LineNum = LineNum;
+            values.DocEntry = DocEntry;
+            values.InvoiceType = InvoiceType;
+            values.DocLine = DocLine;
+            values.InstallmentId = InstallmentId;
+            values.SumApplied = SumApplied;
+            values.AppliedFC = AppliedFC;
+            values.DiscountPercent = DiscountPercent;
+            values.TotalDiscount = TotalDiscount;
+            values.TotalDiscountFC = TotalDiscountFC;
+            values.TotalDiscountSC = TotalDiscountSC;
+            values.PaidSum = PaidSum;
+            values.WitholdingTaxApplied = WitholdingTaxApplied;
+            values.WitholdingTaxAppliedFC = WitholdingTaxAppliedFC;
+            values.WitholdingTaxAppliedSC = WitholdingTaxAppliedSC;
+            values.LinkDate = LinkDate;
+            ReadDistributionRules(values);
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the given values to the current line; members that are null are not assigned.
+        /// </summary>
+        public void WriteInvoiceLine(InvoiceLineValues values)
+        {
+            // The document reference goes first, so that defaults taken from the document cannot
+            // overwrite the amounts.
+            if (values.DocEntry.HasValue) DocEntry = values.DocEntry.Value;
+            if (values.InvoiceType.HasValue) InvoiceType = values.InvoiceType.Value;
+            if (values.DocLine.HasValue) DocLine = values.DocLine.Value;
+            if (values.InstallmentId.HasValue) InstallmentId = values.InstallmentId.Value;
+            if (values.SumApplied.HasValue) SumApplied = values.SumApplied.Value;
+            if (values.AppliedFC.HasValue) AppliedFC = values.AppliedFC.Value;
+            if (values.DiscountPercent.HasValue) DiscountPercent = values.DiscountPercent.Value;
+            if (values.TotalDiscount.HasValue) TotalDiscount = values.TotalDiscount.Value;
+            if (values.TotalDiscountFC.HasValue) TotalDiscountFC = values.TotalDiscountFC.Value;
+            WriteDistributionRules(values);
         }
 
   
@@ -236,6 +351,30 @@
             payments_invoices.Add();
             Execute(OriginalSapObject, "Add");
  		}
+
+        /// <summary>
+        /// Appends a line with the given values, leaves it as the current line and returns its
+        /// position. A blank last line is filled instead of adding another one after it.
+        /// </summary>
+        public int AddInvoiceLine(InvoiceLineValues values)
+        {
+            // A line without a DocEntry counts as blank, so the next call would overwrite it.
+            if (values.DocEntry.GetValueOrDefault() == 0)
+            {
+                throw new System.ArgumentException("An invoice line needs a non-zero DocEntry.", "values");
+            }
+            if (Count > 0)
+            {
+                SetCurrentLine(Count - 1);
+            }
+            if (Count == 0 || DocEntry != 0)
+            {
+                Add();
+                SetCurrentLine(Count - 1);
+            }
+            WriteInvoiceLine(values);
+            return Count - 1;
+        }
 
   
 		/// <summary>
@@ -248,6 +387,61 @@
             Execute(OriginalSapObject, "SetCurrentLine");
  		}
 
+        /// <summary>
+        /// Copies all lines in order; the current line is the same afterwards as before.
+        /// </summary>
+        public List<InvoiceLineValues> ReadInvoiceLines()
+        {
+            List<InvoiceLineValues> lines = new List<InvoiceLineValues>();
+            if (Count == 0)
+            {
+                return lines;
+            }
+            int startLine = LineNum;
+            try
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    SetCurrentLine(i);
+                    lines.Add(ReadInvoiceLine());
+                }
+            }
+            finally
+            {
+                SetCurrentLine(startLine);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the position of the first line that pays the given installment, or -1 when
+        /// there is none. The current line is the same afterwards as before.
+        /// </summary>
+        public int FindInvoiceLine(int docEntry, CylaLia.BaseLayer.DI.BoRcptInvTypes invoiceType, int installmentId)
+        {
+            if (Count == 0)
+            {
+                return -1;
+            }
+            int startLine = LineNum;
+            try
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    SetCurrentLine(i);
+                    if (PaysInstallment(docEntry, invoiceType, installmentId))
+                    {
+                        return i;
+                    }
+                }
+            }
+            finally
+            {
+                SetCurrentLine(startLine);
+            }
+            return -1;
+        }
+
 		public override void DisposeImp()
 		{
             // The object is released before the field is cleared, so the release still receives
